The bill adjustments, charges and deductions, payments and sub-window configuration steps of this transaction screen each work out for themselves whether the screen is an invoice, a return invoice or something else. The same rule, including the precedence of a positive base menu item, is written out four times, and the window-opening code is repeated per case. A maintainer who changes the rule in one step can easily miss another, so one screen would then behave inconsistently. The rule should live in one place, with every step behaving exactly as it does today.

Four methods here answer the same question before doing anything useful: which kind of document is this screen handling? BAButtonProcess, GetSubWindowsConfigData, ChargesDeductionsProcess and PaymentsProcess each start from FMData.MenuItemId, replace it with FMData.BaseMenuItemId when that is above zero, and then compare the result with RetailReturnInvoice and, in all but BAButtonProcess, with RetailInvoice and Invoice. The override is written out in full each time, and a comment in BAButtonProcess even lists the other three methods as sharing it.

The answers agree where they overlap. GetSubWindowsConfigData turns the first two menu items into btnId 1, the return invoice into 2 and leaves 0 otherwise. ChargesDeductionsProcess passes 1, 2 or 0 to FChargesDeductionsUC on the same split, and PaymentsProcess passes 1 or 2 to FPayments. BAButtonProcess needs only part of the answer, because it asks solely whether the effective item is RetailReturnInvoice. So there is really one mapping, spelled four ways.

The weakness is drift. Suppose a further menu item has to be treated as an invoice. Someone adds it to the condition in ChargesDeductionsProcess and forgets PaymentsProcess. Charges then open in mode 1 while payments open nothing at all, and neither the compiler nor an error message points out the mismatch. The comment in BAButtonProcess warns a reader about the link, but it cannot keep the conditions in step.

The second cost is the repeated window code. ChargesDeductionsProcess holds three using blocks that differ in one integer argument and in a final call to RGFPCostCalculationsForAllRows. PaymentsProcess holds two blocks that differ only in the integer. Each block repeats the fetch of the B1 grid data and the ordered calculation calls, so any alteration to that sequence has to be made once per branch too.

I put the whole mapping in one private method, GetSubWindowMode, which applies the base override and returns the mode. Sharing only the effective menu item id would remove the override lines but leave the comparisons with RetailInvoice, Invoice and RetailReturnInvoice scattered, and those comparisons are the part most likely to change. Returning the mode goes one step further and matches the integers the windows and the configuration call already receive.

I give the three results names: SubWindowDefaultMode, SubWindowInvoiceMode and SubWindowReturnInvoiceMode. The methods that merely forward the number do not need them, but BAButtonProcess would otherwise compare with a bare 2, and that reads worse than the enum comparison it has now. Constants are enough; an enum would force a cast at every window constructor, since the numbers themselves are what those constructors take.

ChargesDeductionsProcess collapses to one using block, with the mode as the second constructor argument. Inside it the order stays as it is: CalculateBVBfrRoundoff, CalculateBillValueAndBalance, then CalculateLineWiseCosts. The purchase cost pass runs only in the present else branch, so it sits behind a check for the default mode, after the line-wise costs and still inside the using block. That position matters because the window object is still undisposed when the pass runs today.

PaymentsProcess must not gain a default window. Today a menu item outside the three named ones matches neither condition, so no FPayments is constructed and no totals are recalculated. I keep that by entering the single block only when the mode differs from the default one. Merging it into the same shape as charges would look tidy and would quietly open a payments window where none opens now.

BAButtonProcess picks PendingType.CustomerBA for a return invoice and PendingType.SupplierBA for everything else, invoices included. Asking whether the mode is the return mode gives the same answer, because the shared method returns that value only when the effective id equals RetailReturnInvoice. I leave the pendType initialisation alone, along with the later code that opens the adjustments. The explanatory comment about the base override moves to the method that now applies it.

Take a screen whose BaseMenuItemId is RetailReturnInvoice, whatever its own MenuItemId is. Under the present lines the override wins, so charges open with 2, payments open with 2, btnId becomes 2 and the pending type is CustomerBA. Under the new lines the shared method returns 2 once the override is applied, and each of the four steps receives that same answer. The purchase cost pass is skipped for this screen in both versions.

Now take BaseMenuItemId 0 and a MenuItemId that is none of the three. The override does not fire, because the test is strictly above zero. Today charges open with 0 and finish with RGFPCostCalculationsForAllRows, payments do nothing, btnId stays 0 and the pending type is SupplierBA. The shared method falls through to 0, which gives the same charges window with the cost pass, no payments window, btnId 0 and SupplierBA again.

The sharpest edge is a positive base id that is none of the three while MenuItemId itself is Invoice. The present code ignores MenuItemId entirely there, and so must the new method; comparing both ids with the enum would turn this screen into mode 1. A negative or zero base id, by contrast, leaves MenuItemId in charge. Keeping the override as a separate step before any comparison preserves both cases.

The callers use these steps with no argument and no return value for charges, adjustments and payments, so their signatures stay put, as does the public override that supplies the sub-window configuration. In GetSubWindowsConfigData the incoming menuItemId is still a separate value from the screen's own, and only btnId comes from the shared mapping. The window constructors take integer literals at present, so they probably declare plain int parameters and accept a variable just as well; a build confirms that.

A test should pin the mapping as a table: each of RetailInvoice, Invoice and RetailReturnInvoice as MenuItemId with base 0, the same three as base ids over an unrelated MenuItemId, and an unrelated base id over Invoice, with expected modes 1, 1, 2 for both triples and 0 for the last. Beyond that, two behaviours deserve their own check: payments construct nothing in the default mode, and the purchase cost pass runs for charges in that mode only. Those are the two places where the steps differ deliberately.

@@ -277,16 +277,8 @@
         /// </summary>
         private void BAButtonProcess()
         {
-            // A positive BaseMenuItemId takes the place of MenuItemId; this effective id also
-            // decides the mode in GetSubWindowsConfigData, ChargesDeductionsProcess and
-            // PaymentsProcess.
-            int menuItemId = this.FMData.MenuItemId;
-            if (this.FMData.BaseMenuItemId > 0)
-            {
-                menuItemId = this.FMData.BaseMenuItemId;
-            }
             string pendType = string.Empty;
-            if (menuItemId == (int)CalroVio.Enums.MenuItemId.RetailReturnInvoice)
+            if (GetSubWindowMode() == SubWindowReturnInvoiceMode)
             {
                 pendType = Convert.ToInt32(PendingType.CustomerBA).ToString();
             }
@@ -586,20 +578,7 @@
         /// </summary>
         public override FTransFeaturesData GetSubWindowsConfigData(object sender, int menuItemId)
         {
-            int btnId = 0;
-            int newMenuItemId = this.FMData.MenuItemId;
-            if (this.FMData.BaseMenuItemId > 0)
-            {
-                newMenuItemId = this.FMData.BaseMenuItemId;
-            }
-            if (newMenuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.RetailInvoice)) || newMenuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.Invoice)))
-            {
-                btnId = 1;
-            }
-            else if (newMenuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.RetailReturnInvoice)))
-            {
-                btnId = 2;
-            }
+            int btnId = GetSubWindowMode();
             CYRARELScreenConfigData _sConfig = new CYRARELScreenConfigData();
             return _sConfig.GetOtherTabsColumnsInViewProcess(menuItemId, new FTransFeaturesData(0), this, btnId);
         }
@@ -636,6 +615,32 @@
             RGFSIAddProcess _cyrarelSIProcess = new RGFSIAddProcess();
             return _cyrarelSIProcess.AddButtonClickProcess(this._configData._headerData, new List<FTransDynamicData>(), this._configData, this.FMData);
         }
+        private const int SubWindowDefaultMode = 0;
+        private const int SubWindowInvoiceMode = 1;
+        private const int SubWindowReturnInvoiceMode = 2;
+        /// <summary>
+        /// Maps this screen's effective menu item to the mode shared by its sub-windows: invoice
+        /// mode for RetailInvoice or Invoice, return invoice mode for RetailReturnInvoice and the
+        /// default mode for any other menu item.
+        /// </summary>
+        private int GetSubWindowMode()
+        {
+            // A positive BaseMenuItemId takes the place of MenuItemId.
+            int menuItemId = this.FMData.MenuItemId;
+            if (this.FMData.BaseMenuItemId > 0)
+            {
+                menuItemId = this.FMData.BaseMenuItemId;
+            }
+            if (menuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.RetailInvoice)) || menuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.Invoice)))
+            {
+                return SubWindowInvoiceMode;
+            }
+            if (menuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.RetailReturnInvoice)))
+            {
+                return SubWindowReturnInvoiceMode;
+            }
+            return SubWindowDefaultMode;
+        }
         /// <summary>
         /// Opens charges and deductions in mode 1 for RetailInvoice or Invoice, mode 2 for
         /// RetailReturnInvoice and mode 0 for any other menu item. Every mode then recomputes
@@ -643,71 +648,34 @@
         /// </summary>
         private void ChargesDeductionsProcess()
         {
-            int menuItemId = this.FMData.MenuItemId;
-            if (this.FMData.BaseMenuItemId > 0)
-            {
-                menuItemId = this.FMData.BaseMenuItemId;
-            }
-            if (menuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.RetailInvoice)) || menuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.Invoice)))
-            {
-                using (FChargesDeductionsUC _fcdWin = new FChargesDeductionsUC(this._configData._headerData, 1, this._configData._editTransDetails))
+            int subWindowMode = GetSubWindowMode();
+            using (FChargesDeductionsUC _fcdWin = new FChargesDeductionsUC(this._configData._headerData, subWindowMode, this._configData._editTransDetails))
+            {
+                BFD _bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
+                _cyrarelCalHelper.CalculateBVBfrRoundoff(_bfd, this._configData);
+                _cyrarelCalHelper.CalculateBillValueAndBalance(this._configData, null);
+                _cyrarelCalHelper.CalculateLineWiseCosts(_configData._headerData, _bfd, true);
+                if (subWindowMode == SubWindowDefaultMode)
+                {
+                    RGFPCostCalculationsForAllRows();
+                }
+            }
+        }
+        /// <summary>
+        /// Opens payments in mode 1 for RetailInvoice or Invoice and mode 2 for
+        /// RetailReturnInvoice, then recomputes totals but not line-wise costs. Any other menu item
+        /// opens nothing and recalculates nothing.
+        /// </summary>
+        private void PaymentsProcess()
+        {
+            int subWindowMode = GetSubWindowMode();
+            if (subWindowMode != SubWindowDefaultMode)
+            {
+                using (FPayments _fpWin = new FPayments(this._configData._headerData, subWindowMode, this._configData._editTransDetails))
                 {
                     BFD _bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
                     _cyrarelCalHelper.CalculateBVBfrRoundoff(_bfd, this._configData);
                     _cyrarelCalHelper.CalculateBillValueAndBalance(this._configData, null);
-                    _cyrarelCalHelper.CalculateLineWiseCosts(_configData._headerData, _bfd, true);
-                }
-            }
-            else if (menuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.RetailReturnInvoice)))
-            {
-                using (FChargesDeductionsUC _fcdWin = new FChargesDeductionsUC(this._configData._headerData, 2, this._configData._editTransDetails))
-                {
-                    BFD _bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-                    _cyrarelCalHelper.CalculateBVBfrRoundoff(_bfd, this._configData);
-                    _cyrarelCalHelper.CalculateBillValueAndBalance(this._configData, null);
-                    _cyrarelCalHelper.CalculateLineWiseCosts(_configData._headerData, _bfd, true);
-                }
-            }
-            else
-            {
-                using (FChargesDeductionsUC _fcdWin = new FChargesDeductionsUC(this._configData._headerData, 0, this._configData._editTransDetails))
-                {
-                    BFD _bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-                    _cyrarelCalHelper.CalculateBVBfrRoundoff(_bfd, this._configData);
-                    _cyrarelCalHelper.CalculateBillValueAndBalance(this._configData, null);
-                    _cyrarelCalHelper.CalculateLineWiseCosts(_configData._headerData, _bfd, true);
-                    RGFPCostCalculationsForAllRows();
-                }
-            }
-        }
-        /// <summary>
-        /// Opens payments in mode 1 for RetailInvoice or Invoice and mode 2 for
-        /// RetailReturnInvoice, then recomputes totals but not line-wise costs. Any other menu item
-        /// opens nothing and recalculates nothing.
-        /// </summary>
-        private void PaymentsProcess()
-        {
-            int menuItemId = this.FMData.MenuItemId;
-            if (this.FMData.BaseMenuItemId > 0)
-            {
-                menuItemId = this.FMData.BaseMenuItemId;
-            }
-            if (menuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.RetailInvoice)) || menuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.Invoice)))
-            {
-                using (FPayments _fpWin = new FPayments(this._configData._headerData, 1, this._configData._editTransDetails))
-                {
-                    BFD _bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-                    _cyrarelCalHelper.CalculateBVBfrRoundoff(_bfd, this._configData);
-                    _cyrarelCalHelper.CalculateBillValueAndBalance(this._configData, null);
-                }
-            }
-            else if (menuItemId.Equals(Convert.ToInt32(CalroVio.Enums.MenuItemId.RetailReturnInvoice)))
-            {
-                using (FPayments _fpWin = new FPayments(this._configData._headerData, 2, this._configData._editTransDetails))
-                {
-                    BFD _bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-                    _cyrarelCalHelper.CalculateBVBfrRoundoff(_bfd, this._configData);
-                    _cyrarelCalHelper.CalculateBillValueAndBalance(this._configData, null);
                 }
             }
         }
